The package details view can show state that disagrees with its view model. Every arrival forces the "no scene selected" layout, even if the view model still holds a selected scene, and it never refreshes the restore panel or preview overlay. Those keep whatever state the last visit left unless the restore command happens to raise its change event. A property notification with a null or empty name, which means "everything changed", crashes the handler. A later change of package source is never reflected in the tab bar. The view should always mirror its view model.

Today the view has three pieces of state that depend on the view model. The first is which detail container is visible, `_sceneDetailsContainer` or `_packageContainer`. The second is whether the restore panel and preview overlay are shown. The third is how the tab bar is laid out. Each is set from a different trigger, and only the tab layout is derived from the view model on arrival.

In `NavigateTo`, after `_viewModel.NavigateTo(navigateAway, parameters)`, the containers are set unconditionally. `_sceneDetailsContainer` becomes visible and `_packageContainer` is collapsed. The comment calls this "the same state that a null selected scene produces". That is only right if the view model's own arrival clears `SelectedSceneInPackage`, and nothing here guarantees it. The view model probably keeps its selection across visits in some paths.

Take a selection that survives the arrival. The view then shows the package-level container while the view model holds a scene. The back button reads `_viewModel.SelectedSceneInPackage`, sees it is non-null, and calls `_sceneList.UnselectAll()`. The resulting notification switches to the null-selection layout, which is already showing, so the first back press appears to do nothing. The view and the view model disagree until the user works around it.

The restore elements have a simpler gap, and the comment in `OnInitialized` even states it. Their visibility changes only when `RestoreSceneCommand` raises `CanExecuteChanged`, and `NavigateTo` does not refresh it. Suppose the command could run on the previous visit and cannot run on this one, and no change event fires in between. `_restoreContainer` and `_showPreviewButtonOverlay` stay visible for a package that cannot be restored. Before the command first raises its event, both elements also keep whatever visibility the XAML gives them.

The property handler has a real crash. It calls `args.PropertyName.Equals(...)`, so a notification with a null property name throws a NullReferenceException. A null or empty name is the usual INotifyPropertyChanged signal for "all properties changed", and a view model base class may well raise it after a bulk reload. Such a notification should refresh everything, not throw. The tab bar layout is also applied only inside `NavigateTo`. If `PackageSourceType` changes while the view is showing, the columns, the line-up and players tabs, and the info tab style stay as they were.

Rather than patch each trigger, I want each piece of view state to come from one method that reads the view model. `UpdateSceneContainers` holds the existing null/non-null branch, moved unchanged with its comments. `UpdateRestoreElements` holds the existing `CanExecute(null)` branch. `ApplyTabLayout` holds the existing shop/non-shop branch. Every trigger then calls the relevant method: initialization, arrival, the command's change event and property notifications. No trigger keeps its own copy of the logic, so the triggers cannot drift apart again.

One alternative is simply to add a copy of the restore branch to `NavigateTo` and leave the rest alone. That would fix the restore staleness. It would still leave the forced container state, the crash on a null name and the source change that never reaches the tab bar. Keeping the forced reset and clearing the list selection in `NavigateTo` is another option. But that would reach into view model state from the view and change what the view model holds, which is not the view's job. Reading the selection and showing the matching container keeps the view passive.

In `NavigateTo`, the order stays close to what it is. The router is saved, the view model handles its arrival, and then the view derives the containers and the restore elements. The files tab is still checked on every arrival, and then the tab layout is applied. The shop branch still gives two columns, visible line-up and players tabs and the "PackageDetailsRightSideBarTab" style on info. Every other source still gives four columns, collapsed tabs and "PackageDetailsCenterSideBarTab". A caller calling `_packageDetailsView.NavigateTo(requestNavigation, args)` sees the same signature and the same tab result. The only visible difference is that containers and restore elements now match the view model.

The repeated `FindName` calls for the tab elements move into `OnInitialized`, next to the other lookups, and go into fields. `ApplyTabLayout` can then run from a property notification without looking names up each time. `FilesButton` becomes a `RadioButton` field, matching the cast the code already uses. `LineUpButton`, `PlayersButton` and `InfoButton` stay typed as `FrameworkElement`, as they are cast today. After the lookups and event wiring, `OnInitialized` calls `UpdateSceneContainers` and `UpdateRestoreElements` once, so the first frame does not depend on XAML defaults. I do not apply the tab layout there, because the package source is probably not known before the first arrival.

The property handler becomes a general view model handler. A null or empty name counts as a change to both `SelectedSceneInPackage` and `PackageSourceType`. A matching name refreshes only its own piece, and every other name is still ignored. I use `string.IsNullOrEmpty` and `==` on the name instead of calling a method on it, which removes the crash. The handler is private, so renaming it to `viewModel_PropertyChanged` affects only its subscription in `OnInitialized`.

Reapplying the layout while the view is showing creates one edge case that arrival never had. The user may have the line-up or players tab checked when the source changes away from shop, and that tab then collapses. A hidden checked tab would leave the sidebar showing content with no visible tab for it. So when the source is not shop and either collapsed tab is checked, `ApplyTabLayout` checks the files tab. I test the state through an `as RadioButton` cast that also tolerates other element types. On arrival this check is a no-op, because the files tab was just checked.

Some notifications may arrive twice. For example, the view model may raise `PackageSourceType` during its own `NavigateTo`, and then the layout is applied twice in a row. Each update only assigns the same values again, so repeating it is harmless. The back button logic stays as it is. With the containers now matching the selection, its "clear the selection first" branch always corresponds to something visible.

For examples, take an arrival where `SelectedSceneInPackage` is non-null. Today `_sceneDetailsContainer` is Visible and `_packageContainer` Collapsed. With the change it is the reverse, matching what the property handler would produce for that selection. Or take a notification whose `PropertyName` is null. Today it throws. With the change, the containers follow the current selection and the tab bar follows the current source.

Tests should cover several cases. An arrival with a retained selection should show `_packageContainer`. An arrival where `CanExecute(null)` is false should collapse the restore elements even if the command never raised `CanExecuteChanged`. A null-name notification should not throw and should refresh both pieces. A switch from a shop source to another source while line-up is checked should collapse that tab, check files and set four columns. The header comment and the `OnInitialized` comment must also change, because the header says that arrival forces the null-selection layout and the `OnInitialized` comment says that arrival never refreshes the restore elements.

@@ -1,10 +1,11 @@
 /*
  * Shows a package with its scene list. It toggles between two detail containers as the view
  * model's selected scene changes, and the back button either clears that selection or leaves for
- * the package browser. NavigateTo resets the view on every arrival: the scene-details container is
- * shown, the files tab is checked, and the tab bar is laid out by package source. Leaving is
- * delegated to the view model, which decides when the completion runs. The restore panel and
- * preview overlay follow whether the restore command can run.
+ * the package browser. The detail containers, the restore panel and preview overlay, and the tab
+ * bar are all derived from the view model: once when the XAML tree is initialized (containers and
+ * restore elements), again on every arrival in NavigateTo, and whenever the view model reports a
+ * relevant change. NavigateTo also checks the files tab. Leaving is delegated to the view model,
+ * which decides when the completion runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         
         private UniformGrid _tabButtons;
 
+        private RadioButton _filesButton;
+        private FrameworkElement _lineUpButton;
+        private FrameworkElement _playersButton;
+        private FrameworkElement _infoButton;
+
         /// <summary>
         /// The router saved by NavigateTo and used by the back button.
         /// </summary>
@@ -67,38 +73,31 @@
             _tabButtons = FindName("TabButtons") as UniformGrid;
             
             _backButton.Click += backButton_OnClick;
-            // The restore elements' visibility changes only when the command raises
-            // CanExecuteChanged; NavigateTo does not refresh it.
+            // The restore elements follow the command's CanExecuteChanged, and are also refreshed
+            // here and on every arrival in NavigateTo.
             _viewModel.RestoreSceneCommand.CanExecuteChanged += restoreSceneCommand_CanExecuteChanged;
-            _viewModel.PropertyChanged += selectedSceneInPackage_PropertyChanged;
+            _viewModel.PropertyChanged += viewModel_PropertyChanged;
+
+            _filesButton = FindName("FilesButton") as RadioButton;
+            _lineUpButton = FindName("LineUpButton") as FrameworkElement;
+            _playersButton = FindName("PlayersButton") as FrameworkElement;
+            _infoButton = FindName("InfoButton") as FrameworkElement;
+
+            // Start from the view model's current state instead of the XAML defaults.
+            UpdateSceneContainers();
+            UpdateRestoreElements();
         }
 
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
         {
             _requestNavigation = navigateAway;
             _viewModel.NavigateTo(navigateAway, parameters);
-            // Puts the containers in the same state that a null selected scene produces.
-            _sceneDetailsContainer.Visibility = Visibility.Visible;
-            _packageContainer.Visibility = Visibility.Collapsed;
-            ((RadioButton)FindName("FilesButton")).IsChecked = true;
-            
-            // Shop packages get two columns, with the line-up and players tabs shown and the
-            // right-side tab style on info. Every other source gets four columns, with those two
-            // tabs collapsed and the center tab style on info.
-            if (_viewModel.PackageSourceType == ViewModels.Shared.PackageDetailsViewModel.PackageSource.Shop)
-            {
-                _tabButtons.Columns = 2;
-                ((FrameworkElement) FindName("LineUpButton")).Visibility = Visibility.Visible;
-                ((FrameworkElement) FindName("PlayersButton")).Visibility = Visibility.Visible;
-                ((FrameworkElement) FindName("InfoButton")).Style = FindResource("PackageDetailsRightSideBarTab") as Style;
-            }
-            else
-            {
-                _tabButtons.Columns = 4;
-                ((FrameworkElement) FindName("LineUpButton")).Visibility = Visibility.Collapsed;
-                ((FrameworkElement) FindName("PlayersButton")).Visibility = Visibility.Collapsed;
-                ((FrameworkElement) FindName("InfoButton")).Style = FindResource("PackageDetailsCenterSideBarTab") as Style;
-            }
+            // Derive the view state from the view model as it stands after its own arrival, rather
+            // than assuming a cleared selection or keeping the restore state of an earlier visit.
+            UpdateSceneContainers();
+            UpdateRestoreElements();
+            _filesButton.IsChecked = true;
+            ApplyTabLayout();
         }
         
         /// <summary>
@@ -131,12 +130,33 @@
         }       
 
         /// <summary>
-        /// Only SelectedSceneInPackage notifications switch the containers; other properties are
-        /// ignored.
-        /// </summary>
-        private void selectedSceneInPackage_PropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals(nameof(_viewModel.SelectedSceneInPackage))) return;
+        /// SelectedSceneInPackage notifications switch the containers and PackageSourceType
+        /// notifications lay the tab bar out again. A null or empty property name means every
+        /// property may have changed and refreshes both. Other properties are ignored.
+        /// </summary>
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var allChanged = string.IsNullOrEmpty(args.PropertyName);
+            if (allChanged || args.PropertyName == nameof(_viewModel.SelectedSceneInPackage))
+            {
+                UpdateSceneContainers();
+            }
+            if (allChanged || args.PropertyName == nameof(_viewModel.PackageSourceType))
+            {
+                ApplyTabLayout();
+            }
+        }
+
+        private void restoreSceneCommand_CanExecuteChanged(object sender, System.EventArgs args)
+        {
+            UpdateRestoreElements();
+        }
+
+        /// <summary>
+        /// Shows the detail container that matches the view model's selected scene.
+        /// </summary>
+        private void UpdateSceneContainers()
+        {
             if (_viewModel.SelectedSceneInPackage == null)
             {
                 // Show package details 
@@ -151,7 +171,7 @@
             }
         }
 
-        private void restoreSceneCommand_CanExecuteChanged(object sender, System.EventArgs args)
+        private void UpdateRestoreElements()
         {
             // When restore can run, the restore panel and the preview overlay are shown;
             // otherwise both are hidden.
@@ -166,5 +186,39 @@
                 _showPreviewButtonOverlay.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Shop packages get two columns, with the line-up and players tabs shown and the
+        /// right-side tab style on info. Every other source gets four columns, with those two
+        /// tabs collapsed and the center tab style on info. If a tab that gets collapsed is
+        /// checked, the files tab is checked instead so no hidden tab stays selected.
+        /// </summary>
+        private void ApplyTabLayout()
+        {
+            if (_viewModel.PackageSourceType == ViewModels.Shared.PackageDetailsViewModel.PackageSource.Shop)
+            {
+                _tabButtons.Columns = 2;
+                _lineUpButton.Visibility = Visibility.Visible;
+                _playersButton.Visibility = Visibility.Visible;
+                _infoButton.Style = FindResource("PackageDetailsRightSideBarTab") as Style;
+            }
+            else
+            {
+                _tabButtons.Columns = 4;
+                _lineUpButton.Visibility = Visibility.Collapsed;
+                _playersButton.Visibility = Visibility.Collapsed;
+                _infoButton.Style = FindResource("PackageDetailsCenterSideBarTab") as Style;
+                if (IsChecked(_lineUpButton) || IsChecked(_playersButton))
+                {
+                    _filesButton.IsChecked = true;
+                }
+            }
+        }
+
+        private static bool IsChecked(FrameworkElement tab)
+        {
+            var radioButton = tab as RadioButton;
+            return radioButton != null && radioButton.IsChecked == true;
+        }
     }
 }
